The notes box on the equipment detail page is always 80 pixels high. Anything longer than a few lines is cut off, so reading a service history means scrolling inside a small box even when the page has plenty of free space.

Make the notes box as tall as its text needs, while typing as well as when another item is selected or the page is resized. It should never drop below today's height or outgrow the visible page. It should grow downwards, with its label level with the top of the box, and stay in view while someone types.

The notes editor gets one height, once. The constructor sets Multiline to true and Height to 80 and hands the box to AddRow, and none of the code around it takes the text into account. Notes is the one field here where a person writes freely, so it is the one where a fixed height hurts: a few lines fit, and everything after them has to be scrolled to inside the box.

A larger constant is the cheapest answer, but it only moves the problem. Items without notes would carry a big empty box, and long notes would still be cut off. Letting the box fill whatever space is left is the next idea. That helps on a tall page, but it does nothing on a short one, where the other rows have already used the height. What the reader wants depends on the text, so the text should decide, within limits.

The lower limit is easy: 80 stays as the minimum, so an item with short or empty notes keeps the height it has now. For the upper limit I prefer the height of the table over another fixed number. A box no taller than the table can be shown whole, and the limit then follows the window. If the table itself is lower than 80, the minimum wins.

For the measurement, TextRenderer.MeasureText takes the text, the font and a width, and with WordBreak and TextBoxControl it wraps roughly as an edit control does. NoPrefix matters too, because an ampersand in someone's notes is plain text and not a mnemonic. The result is an estimate, since the box has a border and inner margin of its own. I therefore take 8 pixels off the width before measuring and add 8 to the height afterwards.

I also add the height of one spare line. A trailing line break may not count in the measured height, and the caret would then sit on a line the box has no room for. The spare line covers that, and it means the box usually has room before the next line is typed, so the contents do not jump up for a moment first.

Some numbers, assuming a font with 13-pixel lines and a table 400 pixels high. Three lines of notes measure 39, which with the spare line and the allowance comes to 60, so the box stays at 80 as it does today. Ten lines measure 130 and come to 151. Today the box is 80 and hides about half of them; with the new sizing it is 151 and shows them all.

Sixty lines at the same font come to 801. The limit is the table's 400 less the box's vertical margin, which is 6 with the usual 3 pixels on each side, so the box stops at 394. The rest is reached by moving inside the box, just as everything past the first few lines is today. When a short item is selected after that, the box goes back to 80.

Four things can change the answer: the text, the font, the width of the box and the height of the table. Each has an event on Control, so I subscribe to those next to the check-box handlers, in the same anonymous-delegate style. The box is a custom text box and not the WinForms one, so it still has to be checked that it raises TextChanged on every keystroke. If it did not, a refresh would still size the box correctly.

The size event needs some care, because changing the height raises it again. I remember the width that was last measured and ignore the event when only the height has changed. A taller box can make a vertical scroll bar appear in the table, which narrows the box, and that does deserve a second measurement. It settles, because a narrower box needs at least as much height, so the scroll bar has no reason to disappear. Using the table's outer Height for the limit also keeps its scroll bars out of the calculation.

Refreshing is the other case to handle. RefreshControls copies values into the controls under the refreshing flag, and the text event would fire in the middle of that. I let the notes handler respect the same flag and size the box once after the flag is cleared, just before the controls are enabled or disabled. This also covers the empty selection, where the cleared text gives the minimum height. The comment on the flag speaks only of the check boxes, so it has to mention the notes handler as well.

Position matters as much as size. Notes is the last row, and a table layout gives its spare height to the last row, so a box without a top anchor would float in the middle and grow in both directions, moving the text upwards under the caret. Anchoring the box to the top, left and right makes it grow downwards only. The label gets a top anchor too, otherwise it would drift to the middle of a tall box. AddRow probably sets anchors itself, so I set these after the call.

Growing while someone types can push the lower edge out of the visible part of the page. When the box has become taller and holds the focus, I ask the table to scroll it into view. I do this only for growth caused by typing, so selecting another item does not move the page. It relies on the table having automatic scrolling turned on, which is probably so for a page with this many rows.

Nothing changes for callers. The main window creates the page with the parameterless constructor, and the equipment tests do the same inside a using block; both keep working, since the new members are all private. One thing to check is a display with enlarged scaling: if the form scales its children, the box would return to an unscaled minimum of 80 at the next sizing.

A test should pin down the limits more than exact pixel values, because those depend on the font. With empty or one-line notes the height is 80. With ten lines it is above 80 on a tall page, and with several hundred it does not exceed the page. Going from a long item to a short one should bring back 80, and narrowing the page with long wrapped notes should never make the box shorter while it is under its limit.

@@ -6,10 +6,13 @@
  * the new item before the base class handles the change. RefreshControls copies the item's values
  * into the controls while a refreshing flag mutes the check-box handlers, then enables the
  * controls only if an item is selected. Preference changes re-apply units and label texts, then
- * refresh.
+ * refresh. The notes box is sized to its text: it is measured again whenever its text, font or
+ * width or the height of the table changes, and stays between a fixed minimum and the height of
+ * the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DravoVanSoftware.Common.Data.Fitness;
@@ -62,10 +65,26 @@
         private IList<Control> allDataControls;
         private IList<DravoVanSoftware.Common.Visuals.TextBox> allTextControls;
         /// <summary>
-        /// True while RefreshControls sets the check boxes, so their CheckedChanged handlers do not
-        /// write those values straight back into the item.
+        /// True while RefreshControls sets the controls, so the CheckedChanged handlers do not
+        /// write those values straight back into the item and the notes box is not resized until
+        /// the refresh is complete.
         /// </summary>
         private bool refreshing;
+
+        /// <summary>
+        /// Height of the notes box while its text is short. It never becomes smaller than this.
+        /// </summary>
+        private const int NotesMinimumHeight = 80;
+        /// <summary>
+        /// Pixels set aside for the border and inner margin of the notes box, both across and
+        /// down, when its text is measured.
+        /// </summary>
+        private const int NotesBorderAllowance = 8;
+        /// <summary>
+        /// Width of the notes box when its text was last measured. A size change that leaves the
+        /// width alone does not affect the wrapping and needs no new measurement.
+        /// </summary>
+        private int notesMeasuredWidth;
 
         public EquipmentItemDetailInfoPage()
             : base(new Guid("3c0e5b9d-9a51-4e0b-8d2f-6c0f2b7f41a5"))
@@ -89,8 +108,13 @@
             AddRow(null, inUseCheckBox, null);
             AddRow(null, showWithActivityCheckBox, null);
             notesTextBox.Multiline = true;
-            notesTextBox.Height = 80;
+            notesTextBox.Height = NotesMinimumHeight;
             AddRow(notesLabel, notesTextBox, null);
+            // The last row also receives the spare height of the table. Anchoring to the top makes
+            // the notes box grow downwards only and keeps its label level with the top of the box.
+            // This has to follow AddRow, which sets the anchors used by the other rows.
+            notesTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            notesLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Controls.Add(table);
 
             // The type list offers the types already used in the logbook's equipment.
@@ -125,6 +149,34 @@
                     SelectedEquipmentItem.DisplayWithActivity = showWithActivityCheckBox.Checked;
             };
 
+            // Everything that affects the height the notes need: text, font, width of the box and
+            // height of the table.
+            notesTextBox.TextChanged += delegate(object sender, EventArgs e)
+            {
+                // RefreshControls sizes the box itself once all values are in place.
+                if (refreshing)
+                    return;
+                int heightBefore = notesTextBox.Height;
+                UpdateNotesHeight();
+                // Growing while the user types must not push the box out of the visible area.
+                if (notesTextBox.Height > heightBefore && notesTextBox.ContainsFocus)
+                    table.ScrollControlIntoView(notesTextBox);
+            };
+            notesTextBox.FontChanged += delegate(object sender, EventArgs e)
+            {
+                UpdateNotesHeight();
+            };
+            notesTextBox.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                // UpdateNotesHeight raises this event too, so only a new width counts.
+                if (notesTextBox.Width != notesMeasuredWidth)
+                    UpdateNotesHeight();
+            };
+            table.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                UpdateNotesHeight();
+            };
+
             // These lists let the theme, refresh and enable code handle the controls as groups
             // instead of one by one.
             allLabelControls = new Label[] { typeLabel, expectedLifeLabel, expectedLifeUnitsLabel, extraDistanceLabel, weightLabel, purchaseLocationLabel, purchasePriceLabel, notesLabel };
@@ -155,6 +207,40 @@
                 after.Anchor = AnchorStyles.Left;
                 table.Controls.Add(after, 2, row);
             }
+        }
+
+        /// <summary>
+        /// Makes the notes box as tall as its text needs, but no smaller than its minimum height
+        /// and no taller than the table can show at once.
+        /// </summary>
+        private void UpdateNotesHeight()
+        {
+            notesMeasuredWidth = notesTextBox.Width;
+            // The outer height of the table is used, so its scroll bars do not affect the limit.
+            int limit = table.Height - notesTextBox.Margin.Vertical;
+            // The minimum is applied last, so it wins when the table is lower than the minimum.
+            int height = Math.Max(NotesMinimumHeight, Math.Min(limit, MeasureNotesHeight()));
+            // Setting the height can bring up a scroll bar in the table, which narrows the box and
+            // leads to a nested call. Nothing may follow that relies on the values above.
+            if (notesTextBox.Height != height)
+                notesTextBox.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the height at which the notes box shows its whole text at its current width,
+        /// before any limits are applied.
+        /// </summary>
+        private int MeasureNotesHeight()
+        {
+            string text = notesTextBox.Text;
+            int width = notesTextBox.Width - NotesBorderAllowance;
+            if (string.IsNullOrEmpty(text) || width <= 0)
+                return NotesMinimumHeight;
+            // Wraps as an edit control does and takes an ampersand as ordinary text.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size textSize = TextRenderer.MeasureText(text, notesTextBox.Font, new Size(width, int.MaxValue), flags);
+            // One spare line leaves room for the caret after a trailing line break.
+            return textSize.Height + notesTextBox.Font.Height + NotesBorderAllowance;
         }
 
         public override string PageName
@@ -256,6 +342,9 @@
             {
                 refreshing = false;
             }
+            // The notes handler was muted during the copy, so the box is fitted to the new text here.
+            // Without a selection the text is empty and the box returns to its minimum height.
+            UpdateNotesHeight();
             // Done after the flag is reset: controls are enabled only when an item is selected.
             ControlUtils.SetEnabled(item != null, allDataControls);
         }
